The document enumerator spells out the same native next-document call twice, once to advance and once to read, each time with its own local copy of the position. The rule that a position of zero ends the walk is also written out separately in MoveNext and Current, although done() already states it. Anyone changing how positions are handled has to find and match every place. Make the class state the native call once and the end-of-walk rule once. Callers must see no difference: same documents, same order, same null from Current, same point of failure if the host call throws.

The class has one native operation for moving and reading, icDocMgmtNextDocument, and two methods that perform it. step() copies m_CurrPosition into a local, passes its address, and stores the advanced value back. document() copies m_CurrPosition into a local, passes its address, and returns the document while letting the advanced value go. The comment on the second one even says that it is the same native call as step. The two bodies differ only in which half of the result they keep.

That is the real awkwardness here. The call yields two things, a document and a next position, and each method discards one of them silently. The important property, that reading must not move the enumerator, depends on the copy in document() being made correctly, in a separate place from the copy in step(). If someone alters the handling of the position in one method and misses the other, moving and reading can drift apart without a compile error.

The second repetition is the end test. done() compares m_CurrPosition with zero, yet MoveNext returns its own m_CurrPosition != 0, and Current opens with another m_CurrPosition != 0. So the rule exists three times, twice in the negated form, and the method whose name says what it means is bypassed in exactly the two members where the name would help a reader.

I want one private method that takes a position by value, makes the native call on that parameter, and gives back both halves: the document as the return value and the next position through an out parameter. A value parameter is the method's own storage, so taking its address is as legitimate as taking the address of a local, and the caller's value cannot be touched by the native write. step() and document() then become one-line choices about which half to keep, and their names still say which is which.

I considered having document() be the only wrapper and giving it a flag for whether to store the position. That would put the choice between moving and reading into a boolean at the call site, which reads worse than two named methods. Passing the position by ref is no better, because document() would again have to make a protective copy of its own. A value going in and an out parameter coming back make the non-moving read the natural case.

In step() I pass m_CurrPosition by value and also as the out target. That is safe because the value is copied before the method body starts, and the out parameter is assigned only after the native call returns. The timing matters for failures too. Today, if the native call throws, the assignment back to the field is never reached and the position is unchanged. With the assignment to next placed after the call, the same holds.

Take a walk where the current position is 7 and the host answers with a next position of 9. Today step() copies 7, the call overwrites the copy with 9, and the field becomes 9, while document() copies 7, gets the document for 7, and leaves the field at 7. Under the new lines step() sends 7 in and receives 9 into the field. document() sends 7 in, receives 9 into a local that it ignores, returns the document for 7, and the field stays at 7. Reading Current twice therefore still makes two native calls for the same position.

The other example is a host with no documents, where the first position is already 0. Today the first MoveNext clears blnBeforeFirst, skips step(), and returns 0 != 0, which is false; Current returns null. With the new lines blnBeforeFirst is true, so step() is again skipped, the flag is cleared, and !done() gives false. Current asks done(), gets true, and returns null without calling the host.

MoveNext can lose a branch as well. The if and else exist because one side clears the flag and the other side steps, but clearing a flag that is already false is harmless. Stepping only when the flag is not set, and then setting it to false unconditionally, gives the same sequence of calls. If step() throws, the flag was already false on that path, so the fact that the assignment is not reached changes nothing. A MoveNext after the end still calls step() with a position of zero, as it does now; whether the host tolerates that is a separate question, and I leave it alone.

done() carries HandleProcessCorruptedStateExceptions. That attribute only matters to catch blocks inside the method it marks, and done() is a single comparison with no try at all. Now that both public members go through it, the attribute would mislead readers into thinking that something can fault there. I drop it, and the System.Runtime.ExceptionServices import goes with it, since nothing else here needs the namespace.

The comments need to follow. The opening description says that Current reads through a copy, which stays true, but it should now explain that moving and reading share the call and differ in what they do with the advanced copy. The text on step() about needing a local copy moves to the shared method. I also want a short description on m_CurrPosition saying that zero means no document and that done() is the place for that test, so the comparison does not spread again.

Callers create this enumerator with no arguments and hand it on from the document collection, and neither the way it is constructed nor any public member signature changes. Tests probably need a running host or a substitute for the native service. Where that is possible they should pin three things: a walk over several documents yields each one once and in order, reading Current repeatedly between moves does not skip a document, and an empty host gives false from the first MoveNext and null from Current. A check that Current is null after the final false from MoveNext would cover the end test in both members together.

@@ -2,11 +2,11 @@
  * Walks the host's open documents through its native document-management service, using an opaque
  * position value. The constructor fetches the service and the first position. The first MoveNext
  * keeps that position and each later call advances it, and a position of zero ends the walk.
- * Current reads the document at the position through a copy, so reading it does not move the
- * enumerator, and wraps the result with Document.Create.
+ * Moving and reading share one native call, which works on a copy of the position: MoveNext stores
+ * the advanced copy, while Current drops it, so reading does not move the enumerator. Current wraps
+ * the document with Document.Create.
  */
 using System;
-using System.Runtime.ExceptionServices;
 using System.Collections;
 using Teigha.Runtime;
 
@@ -27,27 +27,38 @@
         }
 
         /// <summary>
-        /// The native call writes the next position through a pointer, so it gets a local copy, and
-        /// the advanced value is then stored back.
+        /// Makes the native call for a position and returns the document found there. The call
+        /// writes the next position through a pointer. That write lands in the parameter, which is
+        /// this method's own copy, and next receives it only after the call has returned.
+        /// </summary>
+        private unsafe IcApDocument* documentAt(uint position, out uint next)
+        {
+            IcApDocument* pDocument = Module1.icDocMgmtNextDocument(m_pDocService, &position);
+            next = position;
+            return pDocument;
+        }
+
+        /// <summary>
+        /// Moves to the next position. The document that comes back with it is not needed here.
         /// </summary>
         private unsafe void step()
         {
-            uint position = m_CurrPosition;
-            Module1.icDocMgmtNextDocument(m_pDocService, &position);
-            m_CurrPosition = position;
+            documentAt(m_CurrPosition, out m_CurrPosition);
         }
 
         /// <summary>
-        /// This is the same native call as step, but the advanced copy is thrown away: the document
-        /// for the current position is returned and m_CurrPosition stays put.
+        /// Returns the document for the current position. The next position is thrown away, so
+        /// m_CurrPosition stays put.
         /// </summary>
         private unsafe IcApDocument* document()
         {
-            uint position = m_CurrPosition;
-            return Module1.icDocMgmtNextDocument(m_pDocService, &position);
+            uint ignored;
+            return documentAt(m_CurrPosition, out ignored);
         }
 
-        [HandleProcessCorruptedStateExceptions]
+        /// <summary>
+        /// True when there is no document at the current position, which ends the walk.
+        /// </summary>
         private bool done()
         {
             return (m_CurrPosition == 0);
@@ -60,16 +71,13 @@
             // The first call only clears the flag, so the first document is not skipped. If the
             // host has no documents, the first position is already zero and this returns false at
             // once.
-            if (blnBeforeFirst)
-            {
-                blnBeforeFirst = false;
-            }
-            else
+            if (!blnBeforeFirst)
             {
                 step();
             }
 
-            return m_CurrPosition != 0;
+            blnBeforeFirst = false;
+            return !done();
         }
 
         public virtual void Reset()
@@ -80,12 +88,12 @@
         {
             get
             {
-                if (m_CurrPosition != 0)
+                if (done())
                 {
-                    return Document.Create(document());
+                    return null;
                 }
 
-                return null;
+                return Document.Create(document());
             }
         }
 
@@ -118,6 +126,10 @@
         /// </summary>
         bool blnBeforeFirst;
         unsafe IIcadDocMgmtService* m_pDocService;
+        /// <summary>
+        /// The host's opaque position value. Zero means that there is no document; done is the
+        /// place that tests for it.
+        /// </summary>
         uint m_CurrPosition;
     }
 }
